Reply analyses can be narrowed to one lot at a time only. Anyone who needs them for several lots of a request has to call the lot lookup repeatedly, opening a client each time, and then merge lists that may be null.

Please add a public lookup, GetReplyAnalysisModelListByLotIdentifiers, that takes the PPI, the request and a collection of lots and returns one combined list in lot order over a single client. Null and repeated lots are skipped. Lots without a usable reply add nothing, and null comes back when no lot yields anything usable or the collection itself is null. Existing lookups must behave as today.

The lot lookup takes one LotIdentifier, opens a client in a using block, sends one request and gives back either the transformed Items or null. Nothing accepts more than one lot, so a caller interested in three lots of the same request makes three calls, constructs three clients and receives three results, any of which may be null. The merge is left to the caller, and so is remembering that a lot without a usable reply is null and not an empty list. A caller who forgets that hits a null reference on the first such lot.

I want the combined lookup to live beside the single one, because this is where the reply conventions are decided. The service operation I already use accepts one LotIdentifier per request, and I have no grounds to assume an operation that takes several. So the new method sends one request per lot, but does so inside one using block, on one client. That removes the repeated client construction and keeps the protocol exactly as it is.

The obvious cheaper route is a loop that calls GetReplyAnalysisModelListByLotIdentifier for each lot. It would be correct, but it would still construct and dispose a client for every lot, which is half of what is awkward today. Another route is to fetch everything for the request and PPI and filter by lot afterwards. That needs knowledge of how an analysis refers to its lots, and it moves a rule the service applies into this class, so I leave it alone.

I also considered an overload of the existing name that takes a collection. The trouble is null: the single lookup accepts a null LotIdentifier, and a call with a literal null as third argument would become ambiguous between string and IEnumerable of string and stop compiling. A separate plural name, GetReplyAnalysisModelListByLotIdentifiers, avoids that and reads clearly next to the singular one.

The expression that builds the client is a long line that combines the endpoint lookup with marketplaceLocation, and it stands in all three lookups. A fourth copy would be one more place to get the endpoint wrong, so I put it in a small private method, NewReplyAnalysisClient, and let every lookup call it. The using blocks stay where they are, so each caller still owns and disposes its client. The constructor argument is the same expression as before, so the three existing lookups reach the same endpoint.

Null needs a decision in two spots. A null collection returns null before any client is created, in line with how the identifier lookup treats a null identifier. A null entry inside the collection is skipped. The single lookup sends a null lot to the service as given, and there it probably means no narrowing by lot at all; letting one stray null widen a selection of named lots would be a surprise. The ppi and the request identifier are passed through without a guard, as the single lookup does.

Repeats are handled with a HashSet of the lots already requested, so asking for the same lot twice neither sends a second request nor doubles its analyses. The comparison is the default one for strings, so two spellings that differ in case count as two lots. I loop over the incoming collection itself and use the set only as a filter, which keeps the result in the order the lots were given. An analysis that the service returns for two different lots does appear twice. Removing that would need a rule for when two models are the same analysis, so I state it in the summary instead of guessing.

The result stays null until the first usable reply. Take lots "L1" and "L2", where the service has two items for "L1" and a null QueryResult for "L2". Today that takes two calls, which give a list of two and a null. With the new lookup it is one call that gives a list of two. If both replies lack a QueryResult, the answer is null, as it is for a single lot. For "L1", null, "L1", exactly one request goes out and the answer holds the two analyses once.

A reply with an empty Items list is still usable, so it goes through Transform just as in the single lookup. Transform probably answers that with an empty list, in which case the combined result is an empty list and not null. In case it can answer null, I check its result before adding it, because AddRange throws on null while the single lookup merely hands the null on. A service exception for any lot ends the whole lookup; I would rather have that than a list that is silently incomplete.

Nothing changes for existing callers: the one that passes a ReplyAnalysisUniqueIdentifier to the identifier lookup gets the same model or null. The new method is on Factory only, so code that holds an IFactory cannot reach it until the interface declares it, which is a separate step. Tests should pin down the order across lots, the skipped null and repeated entries, a mix of usable and unusable replies, null when every reply is unusable, and that a null collection creates no client.

@@ -1,6 +1,7 @@
 /*
  * Looks up reply analyses through the tendering service: a single analysis by unique identifier,
- * or a list by request and PPI that can also be narrowed by lot. Each call opens a client on the
+ * or a list by request and PPI that can also be narrowed by one lot or by several. Several lots are
+ * requested one after another over the same client. Each call opens a client on the
  * ContractsServices endpoint for marketplaceLocation, sends the stored user and company codes, and
  * converts the result with a Transform overload. Replies with nothing usable yield null rather
  * than an empty list.
@@ -14,6 +15,14 @@
     public partial class Factory : IFactory           
     {
         /// <summary>
+        /// Creates the client that every lookup below uses; the caller has to dispose it.
+        /// </summary>
+        private AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient NewReplyAnalysisClient()
+        {
+            return new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.ContractsServices, this.marketplaceLocation));
+        }
+
+        /// <summary>
         /// A null identifier returns null at once, without opening a client; an empty string is not
         /// caught by this check and is still sent to the service.
         /// </summary>
@@ -21,7 +30,7 @@
         {
             if (rapUniqueIdentifier != null)
             {
-                using (var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.ContractsServices, this.marketplaceLocation)))
+                using (var client = NewReplyAnalysisClient())
                 {
                     var messageResponse = client.GetReplyAnalysisModelByUniqueIdentifier(new NextWay.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisModelByUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
                     {
@@ -44,7 +53,7 @@
         {
             if (requestUniqueIdentifier != null)
             {
-                using (var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.ContractsServices, this.marketplaceLocation)))
+                using (var client = NewReplyAnalysisClient())
                 {
                     var messageResponse = client.GetReplyAnalysisModelListByRequestUniqueIdentifier(new NextWay.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisModelListByRequestUniqueIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
                     {
@@ -68,7 +77,7 @@
         /// </summary>
         public List<ReplyAnalysisModel> GetReplyAnalysisModelListByLotIdentifier(string ppi, string requestUniqueIdentifier, string LotIdentifier)
         {
-            using (var client = new AlneDex.Services.Marketplace.Contracts.Tendering.TenderingServiceClient(InterfaceModuleHelper.GetEndpointConfigurationName(InterfaceModuleHelper.EndpointEnum.ContractsServices, this.marketplaceLocation)))
+            using (var client = NewReplyAnalysisClient())
             {
                 var messageResponse = client.GetReplyAnalysisModelListByLotIdentifier(new NextWay.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisModelListByLotIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
                 {
@@ -88,5 +97,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches the reply analyses of several lots of one request over a single client, in the
+        /// order the lots are given. Null and repeated lots are skipped. A lot without a usable reply
+        /// adds nothing, and null comes back when no lot had one or lotIdentifiers itself is null.
+        /// An analysis that the service returns for two lots is listed twice.
+        /// </summary>
+        public List<ReplyAnalysisModel> GetReplyAnalysisModelListByLotIdentifiers(string ppi, string requestUniqueIdentifier, IEnumerable<string> lotIdentifiers)
+        {
+            if (lotIdentifiers == null)
+            {
+                return null;
+            }
+            List<ReplyAnalysisModel> replyAnalyses = null;
+            var requestedLots = new HashSet<string>();
+            using (var client = NewReplyAnalysisClient())
+            {
+                foreach (var lotIdentifier in lotIdentifiers)
+                {
+                    if (lotIdentifier == null || !requestedLots.Add(lotIdentifier))
+                    {
+                        continue;
+                    }
+                    var messageResponse = client.GetReplyAnalysisModelListByLotIdentifier(new NextWay.Services.Marketplace.Contracts.Tendering.GetReplyAnalysisModelListByLotIdentifierRequestMessage(Utils.NewRequestMessageInfo(userCode, companyCode))
+                    {
+                        PPI = ppi,
+                        RequestUniqueIdentifier = requestUniqueIdentifier,
+                        LotIdentifier = lotIdentifier
+                    });
+                    if (messageResponse != null && messageResponse.QueryResult != null && messageResponse.QueryResult.Items != null)
+                    {
+                        var lotAnalyses = Transform(messageResponse.QueryResult.Items);
+                        if (lotAnalyses != null)
+                        {
+                            replyAnalyses = replyAnalyses ?? new List<ReplyAnalysisModel>();
+                            replyAnalyses.AddRange(lotAnalyses);
+                        }
+                    }
+                }
+            }
+            return replyAnalyses;
+        }
+
     }
 }
